An alias group translates only one alias or one member id per call, so code with a whole list must write its own loop and collect the results. Let .NET callers translate a list in either direction in one call, with results in input order, leaving the single lookups as they are.

Today the group translates one value at a time. The alias direction hands a single strAlias to the wrapped group and passes the answer through dimension.EnsureMember; the other direction returns WrappedObject.MemberToAlias(strMemberId) for a single id. Anyone labelling a row of members, or resolving a typed list of aliases, has to size an array, loop and keep positions aligned, and repeats that at every place that needs it.

I add one method per direction, AliasesToMembers and MembersToAliases, each next to its single counterpart. Both go through the existing single lookup for every element instead of calling WrappedObject directly. That way the EnsureMember step cannot be forgotten, and a derived group that overrides AliasToMember gets matching list results in that direction; MemberToAlias is not virtual, so it cannot be overridden. CubeAliasGroup implements the same alias group interface and may be such a class, though that still has to be checked. The price is that any per-lookup checking is repeated for each element, which I accept for identical results. Array.ConvertAll does the sizing and ordering, so no loop is needed.

With the aliases "Sales" and "Costs", a caller now makes two calls and stores two members by hand; with the new method one call gives an array of length two, the member for "Sales" at index 0 and the one for "Costs" at index 1. An empty array gives an empty array, but no element lookup runs in that case, so I call ValidateItem up front: a deleted group should not look healthy just because the list is empty. A null array ends in the ArgumentNullException that ConvertAll raises. If one element's lookup throws, the exception passes through and no partial result comes back.

I leave the COM interface alone, since clients probably depend on its layout, so these are for .NET callers holding the proxy class. A test should pin the order, a repeated alias, agreement with the single lookups in both directions, and a deleted group throwing for an empty array.

@@ -59,6 +59,16 @@
 			return dimension.EnsureMember(WrappedObject.AliasToMember(strAlias));
 		}
 
+		/// <summary>
+		/// Looks up several aliases, the members are returned in the order of the aliases
+		/// </summary>
+		public virtual selroTo.Api.Member[] AliasesToMembers(string[] strAliases)
+		{
+			// Validated here as well, so that a deleted group throws even for an empty array
+			ValidateItem();
+			return System.Array.ConvertAll<string, selroTo.Api.Member>(strAliases, AliasToMember);
+		}
+
 		public virtual Aliases Aliases
 		{
 			get
@@ -98,6 +108,16 @@
 			return WrappedObject.MemberToAlias(strMemberId);
 		}
 
+		/// <summary>
+		/// Looks up the aliases of several members, returned in the order of the member ids
+		/// </summary>
+		public virtual string[] MembersToAliases(string[] strMemberIds)
+		{
+			// Validated here as well, so that a deleted group throws even for an empty array
+			ValidateItem();
+			return System.Array.ConvertAll<string, string>(strMemberIds, MemberToAlias);
+		}
+
 		public override void Dump(IDumpWriter dumpWriter, string offset)
 		{
 			base.Dump(dumpWriter, offset);
